After an import of contracts the add-on only says "Import wykonany", whatever happened to the lines. Several cases are dropped with no trace: a contract whose number already exists, an instalment whose number does not match the current contract or whose tag already exists, and a line with an unknown tag. The user cannot tell whether the file went in fully, partly or hardly at all. The final message should say how many contracts and instalments were added, how many lines were skipped and how many failed. The per-line error messages should stay as they are.

ImportZlecen reads the chosen file line by line. A line starting with U becomes a contract in UmZlecT, but only if the identifier is found in PracT and TableLocate finds no record with the same Numer. A line starting with R becomes an instalment in RatyUmZlecT, but only if numer2 equals the Numer of the current contract and no instalment already carries the same Tag. Any other line matches neither branch. When the reader reaches the end, the method shows MessageBox(1, "Import wykonany") and refreshes "UMOWY ZLECENIA".

The weakness is in the silent branches. A duplicate contract number has no else at all. An R line for another contract, or with an existing tag, simply falls through. A line with an unknown first letter is ignored. Only a missing identifier and exceptions produce a message, and those are per-line pop-ups that the user clicks away. The closing message is then the same for a file of a hundred new contracts and for a file in which every line was a duplicate. That is the gap I want to close. The fix has to rest on the import's own rules, not on some generic logging.

My plan is to keep four local counters inside ImportZlecen: contracts posted, instalments posted, lines skipped by a check, and lines that failed. Locals suit this better than new fields next to identyfikator and the rest. The counts belong to one run of the method, so they start at zero each time it is called and leave no state behind between runs. Nothing outside the method needs them, and no new public fields appear. The public fields used by callers (stop, the four table handles) stay untouched.

The increments sit right after the action they count. dodaneUmowy goes up after TablePost(UmZlecT), still inside the try, so a TablePost that throws is not counted as a success. The inner catch that cancels UmZlecT adds to bledne. The duplicate-number case gets an else that only adds to pominiete. It keeps the present behaviour of showing no message for it, and the comment above it stays true. The missing-identifier branch keeps its "Brak takiego identyfikatora" message and also counts as skipped. On the R side, dodaneRaty goes up after TablePost(RatyUmZlecT). An existing tag and a mismatched contract number each get an else that adds to pominiete. The outer per-line catch adds to bledne next to its TableCancel(RatyUmZlecT). That catch covers a bad tag, a bad amount or a line too short for its fields.

Lines with an unknown tag need care. Today they are ignored, and empty lines are ignored too because IndexOf returns -1 for them. I add a final branch that counts a line as skipped only when line.Trim().Length is above zero. Blank lines at the end of a file then do not inflate the count, while a stray or mistyped line does show up. I update the method's summary comment to say this. The comment stating that such lines are ignored would otherwise no longer be the whole truth.

I considered reporting each silent skip with its own MessageBox, like the missing-identifier case. In a file with many R lines that would mean a pop-up per line, and the host's MessageBox seems to be modal. One summary at the end fits the existing flow better. The message still starts with "Import wykonany", so the wording the user knows stays, and the counts follow on one line separated by commas. I avoid line breaks because it is unclear how the host's MessageBox renders them. The RefreshFormTable call after it stays in place. The outer catch still shows "Nie mogę otworzyć podanego pliku" and no summary. That is right, because counts from a half-read file would be misleading.

Edge cases. A contract that fails in the inner try is counted once, as an error, because that catch swallows the exception and the outer catch never sees it. An R line whose _tag does not parse throws before TableInsert and counts as one error. An R line whose ile does not parse throws after TableInsert; the outer catch cancels the record and counts one error. No line can be counted twice, since every path through a line ends in exactly one increment or in none (empty lines). Work calls ImportZlecen on its single thread, so locals are safe.

An example. Suppose the file holds 'U;A1;01-02-2024;01-02-2024;28-02-2024;N5;text;120,50;' for an existing employee, then 'R;N5;300,00;2;', then 'R;N6;100,00;3;', plus a trailing empty line. Today the user sees only "Import wykonany". With the new lines the user sees "Import wykonany. Dodane umowy: 1, dodane raty: 1, pominięte: 1, błędy: 0". The N6 instalment is the skipped one, because UmZlecT points at N5. The empty line is not counted.

A second example. Run the same file a second time. The contract N5 already exists, so it is skipped. The cursor stays where TableLocate found N5, so the first R line passes the number check but its tag 2 already exists, and it is skipped too. N6 is skipped as before. The summary reads "Dodane umowy: 0, dodane raty: 0, pominięte: 3, błędy: 0". Today that run looks exactly like the first one.

The only change a caller can notice is the text of the final message. Form fields, the thread and the table handles that the existing tests reach, the thread and notifyIcon1 by reflection, do not change. A test should probably stub the host calls and pin down the counts for a mixed file: a posted contract, a duplicate number, a mismatched R line, a bad tag and an empty line. It should assert the exact summary string, and that a failing TablePost is counted as an error rather than as an added contract.

@@ -110,13 +110,20 @@
         /// Reads the file named in FileNameEdit1 line by line. A line starting with U adds a
         /// contract if the employee exists and the number is new. A line starting with R adds an
         /// instalment. Lines starting with any other character, and empty lines, match neither
-        /// branch and are ignored.
+        /// branch and are ignored; a non-empty ignored line is counted as skipped. When the whole
+        /// file is read, one message reports the contracts and instalments added, the lines
+        /// skipped by the checks and the lines that failed.
         /// </summary>
         private void ImportZlecen()
         {
             // pca receives the control's text; the same buffer is reused below to read the current
             // contract number.
             R2PAPI.GetControlAsString("frmImportZlecen", "FileNameEdit1", pca);
+            // Counters for the summary shown when the whole file has been read.
+            int dodaneUmowy = 0;
+            int dodaneRaty = 0;
+            int pominiete = 0;
+            int bledne = 0;
             try
             {
                 using (StreamReader sr = new StreamReader(pca.ToString()))
@@ -184,17 +191,25 @@
                                             R2PAPI.SetTableFieldAsFloat(UmZlecT, "Kwota", d);
                                             R2PAPI.SetTableFieldAsString(UmZlecT, "Tresc", opis);
                                             R2PAPI.TablePost(UmZlecT);
+                                            dodaneUmowy++;
                                         }
                                         catch (Exception e)
                                         {
                                             R2PAPI.MessageBox(3, e.Message);
                                             R2PAPI.TableCancel(UmZlecT);
-                                        }
+                                            bledne++;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        // Duplicate number: still no message, only counted.
+                                        pominiete++;
                                     }
                                 }
                                 else
                                 {
                                     R2PAPI.MessageBox(3, "Brak takiego identyfikatora");
+                                    pominiete++;
                                 }
                             }
                             else if (line.IndexOf('R') == 0)
@@ -231,8 +246,24 @@
                                         R2PAPI.SetTableFieldAsFloat(RatyUmZlecT, "Ile", d);
                                         R2PAPI.SetTableFieldAsInteger(RatyUmZlecT, "Tag", k);
                                         R2PAPI.TablePost(RatyUmZlecT);
-                                    }
-                                }
+                                        dodaneRaty++;
+                                    }
+                                    else
+                                    {
+                                        // Existing tag: not added again, only counted.
+                                        pominiete++;
+                                    }
+                                }
+                                else
+                                {
+                                    // Number of another contract: dropped, only counted.
+                                    pominiete++;
+                                }
+                            }
+                            else if (line.Trim().Length > 0)
+                            {
+                                // A non-empty line with an unknown tag is still ignored, but counted.
+                                pominiete++;
                             }
                         }
                         catch (Exception e)
@@ -240,11 +271,15 @@
                             R2PAPI.MessageBox(3, e.Message);
                             // This cancel targets RatyUmZlecT whichever kind of line failed.
                             R2PAPI.TableCancel(RatyUmZlecT);
+                            bledne++;
                         }
                     }
                 }
-                // Reached when the whole file was read.
-                R2PAPI.MessageBox(1, "Import wykonany");
+                // Reached when the whole file was read. The summary counts contracts and
+                // instalments posted, lines skipped by the checks and lines that failed.
+                R2PAPI.MessageBox(1, string.Format(
+                    "Import wykonany. Dodane umowy: {0}, dodane raty: {1}, pominięte: {2}, błędy: {3}",
+                    dodaneUmowy, dodaneRaty, pominiete, bledne));
                 // Asks the host to refresh its contracts table once the whole file is processed.
                 R2PAPI.RefreshFormTable("UMOWY ZLECENIA");
             }
